Both exchange-prize reports, the summary and the paged one, apply their bill date filter only when a start date and an end date are both supplied. If a user fills in just one, it is silently ignored and the report covers every date, which looks like a valid answer but is not the one requested. Let either date work alone: a start date only should mean from that day onwards, an end date only should mean up to that value. Results with both dates or with neither must stay as they are, and the two reports must agree.

Both report methods start with an empty where string and test stardate and enddatedate together in a single condition. Only when neither is null or empty do they append a comparison on c.billdate, and that fragment always carries both bounds. The cause of the gap is that "and" in the test: one missing value discards the other. Nothing tells the caller that this happened, so a report meant to begin at a certain day comes back with all days in it.

Take a summary request with stardate "2024-05-01" and an empty enddatedate. Under the present lines the condition is false, where stays empty, and the query runs with only "where 1=1" ahead of its group by, so the quantities and amounts are summed over every bill. With each bound judged separately, where becomes " and c.billdate >='2024-05-01' " and the totals start at that day. The mirror case, an empty stardate with enddatedate "2024-05-31", goes from no restriction to " and c.billdate <= '2024-05-31' ".

With both dates filled in, the present text is one fragment holding >= '2024-05-01' and <= '2024-05-31'. Two independent checks produce the same two comparisons joined by the same and, differing only in spacing, so the rows selected are identical. With both empty, neither check fires and the filter is still an empty string. Those two cases are what callers most likely rely on today, and they have to come through untouched.

I want the rule in one place. The condition and the concatenation are currently written out twice, word for word, and simply splitting the test in each method would leave four checks to keep in step. A summary and a detail report that disagree about what a lone date means would be worse than the present behaviour, since at least now they ignore it consistently. A small private static method that takes the two strings and returns the fragment lets both reports append the same thing. It takes strings and not the query entity because those two values are all it needs.

An alternative is to fill the missing side with an extreme value, such as a very early start or a very late end, and keep the paired condition. I prefer not to. The comparison is on text, so a sentinel would have to sort correctly against however billdate is stored, and it would put an invented date into the SQL. Omitting the comparison says exactly what is meant. Rejecting a lone date with an error is also possible, but it would break requests that succeed now and give the user nothing useful in return.

A few edges deserve thought. Bounds remain inclusive and remain text comparisons, so an end date without a time part behaves as it does today against values that carry one; I leave that alone because altering it would change results for full ranges. A bill with a null billdate fails either comparison and drops out once any bound is given, while one with an empty billdate sorts below any date and so passes an end-only filter. A reversed range still matches nothing. The quote doubling on each value moves along with the comparison it belongs to.

In the paged report the employee condition is appended to the same where string straight after the dates, and that string serves both the count query and the page query. A lone date therefore narrows the total and the page together, and paging stays consistent. No signature changes, so callers compile as before; the one difference they can notice is that a request with a single date now returns fewer rows or smaller sums. The comment stating that both bounds must be present becomes false and needs rewording, and the description at the top of the source should mention it too.

A test should pin down four combinations for each report: both dates, start only, end only, and neither. Bills dated before, exactly on and after the bound would show that it is inclusive. For the paged report I would also check that count follows a lone date, with and without an employee chosen.

@@ -3,7 +3,8 @@
  * SqliteDataBase.GetDataSet, and returns DataTables. GetPromoPtype loads sale detail rows linked
  * to the given GUIDs. For each row it runs a second query, builds an HTML list of that row's
  * promotions and fills the placeholder columns. The two exchange-prize reports share the same
- * four-view join and the same optional date filter. The paged report also runs a separate count
+ * four-view join and the same optional date filter, whose start and end can each be given alone.
+ * The paged report also runs a separate count
  * query with its own filters. Text values go into the SQL inside single quotes, with any single
  * quote inside them doubled.
  */
@@ -123,6 +124,29 @@
         }
         #endregion
 
+        #region 单据日期筛选条件
+        /// <summary>
+        /// 生成单据日期的筛选条件，开始日期和结束日期可以只填其中一个
+        /// </summary>
+        /// <param name="stardate">开始日期</param>
+        /// <param name="enddatedate">结束日期</param>
+        /// <returns>以 and 开头的筛选条件，两个日期都为空时返回空字符串</returns>
+        private static string GetBillDateWhere(string stardate, string enddatedate)
+        {
+            string where = "";
+            // Each bound is added on its own, so a missing one leaves that side of the range open.
+            if (!string.IsNullOrEmpty(stardate))
+            {
+                where = where + " and c.billdate >='" + stardate.Replace("'", "''") + "' ";
+            }
+            if (!string.IsNullOrEmpty(enddatedate))
+            {
+                where = where + " and c.billdate <= '" + enddatedate.Replace("'", "''") + "' ";
+            }
+            return where;
+        }
+        #endregion
+
         #region 导购员查询统计
         /// <summary>
         /// 导购员查询统计
@@ -133,12 +157,9 @@
         public override DataTable GetExchangePrizeReportSummary(Query_SaleGiftExchangeGiveBackReport sgb, string DBName)
         {
             string where = "";
-            // The date filter is added only when both bounds are present. Both bounds are
-            // inclusive and are compared as text against c.billdate.
-            if (!string.IsNullOrEmpty(sgb.stardate) && !string.IsNullOrEmpty(sgb.enddatedate))
-            {
-                where = where + " and c.billdate >='" + sgb.stardate.Replace("'", "''") + "' and  c.billdate <= '" + sgb.enddatedate.Replace("'", "''") + "' ";
-            }
+            // Each date bound is optional. A bound that is present is inclusive and is compared
+            // as text against c.billdate.
+            where = where + GetBillDateWhere(sgb.stardate, sgb.enddatedate);
             //查询导购员统计数据
             DataTable dtsgb = SqliteDataBase.GetDataSet(GetDBStr(DBName), CommandType.Text, "SELECT  (case c.Type when 1  then'兑奖' when 3 then '换购监督' END) as Type,d.Name BillEmployeeNam,d.Number BillEmployeeID,Sum(DQty) as Qty, Sum(TotalMoney) AS TotalMoney  FROM VIEW_PromotionBase a inner join  View_SaleGiftControl b on a.GUID=b.BaseGUID  inner join VIEW_Sale c on c.SaleBillNo =b.GNO inner join VIEW_SaleD d on c.GUID=d.BillGUID where 1=1 " + where + " group by c.Type,d.Name,d.Number").Tables[0];
             // The summary is not filtered by employee. Rows are grouped by sale type and by the
@@ -162,10 +183,8 @@
         public override DataTable GetExchangePrizeReport(Query_SaleGiftExchangeGiveBackReport sgb, int pageSize, int page, ref int count, string DBName)
         {
             string where = "";
-            if (!string.IsNullOrEmpty(sgb.stardate) && !string.IsNullOrEmpty(sgb.enddatedate))
-            {
-                where = where + " and c.billdate >='" + sgb.stardate.Replace("'", "''") + "' and  c.billdate <= '" + sgb.enddatedate.Replace("'", "''") + "' ";
-            }
+            // The date bounds follow the same rule as in the summary report.
+            where = where + GetBillDateWhere(sgb.stardate, sgb.enddatedate);
             // The employee filter applies to b.BillEmployeeID and is used by both the count query
             // and the page query.
             if (!string.IsNullOrEmpty(sgb.employeeid))
